The spawn loop's tracking of live objects is harder to read than it should be. It prunes destroyed objects with a hand-rolled backwards walk, repeats the same multi-line handler, and has a fallback for other objects that can never run, which suggests a release path that does not exist. Make this bookkeeping short and honest, with no change to when a spawned object stops counting.

The `spawns` list loses entries in two ways inside the loop. At the top of each active pass, a reverse index loop drops anything that compares equal to null. After each spawn, handlers drop an object as soon as it reports "OnDeath" or "OnPickedUp". Both are simple ideas, but the first is spelled out through index arithmetic and the second through a four-line anonymous function around a single `Remove` call, written three times.

The third copy is the misleading one. It sits under `!subscribed` and also requires `pi != null`, yet whenever `pi` is not null the block just above has already set `subscribed` to true. The two conditions cannot hold together, so the "Destroyed" subscription never happens. Take a spawned object with a `StateMachine` but neither `CombatManager` nor `PlacedItem`: `subscribed` stays false, `sm` is found, `pi` is null, and nothing is subscribed. With a `PlacedItem` present, the outer test already fails. Without that branch both objects get exactly what they get now, and the flag has no remaining purpose.

The branch may have been meant to subscribe on `sm` instead. I don't want to bring that to life here: it would change when a slot is released, and I would first have to check what "Destroyed" promises and when it fires. It is also hardly needed, because a destroyed object is caught by the null sweep on the next active pass, before `maxSpawned` is read. I would rather have the comment above the subscriptions say that plainly, since today it talks about objects getting destroyed while the handlers that really run deal with death and pickup.

For the sweep, `RemoveAll` with a null predicate states the intent directly and keeps the surviving entries in order. With a list of A, a destroyed B, and C, the present loop visits indexes 2, 1 and 0 and removes index 1, leaving A and C; the predicate form leaves the same two. The lambda parameter is typed as `GameObject` through the list, so the comparison still goes through Unity's overloaded equality. A pattern such as `is null` would be wrong, because it skips that overload and would keep destroyed objects in the list. For the handlers, a one-line lambda is enough; `Remove` returns a bool, but the present handlers return nothing, so the result is simply discarded. A shared named method would also work, though for one call it adds more than it saves.

An object carrying both components must keep both subscriptions, so the two checks stay independent rather than becoming an either-or. The existing tests set `maxSpawned` to 2 and 5, which makes them a natural place to pin this down: one case where a spawned object with neither component is destroyed and its slot reopens on a later pass, and one where a death releases the slot while the object still exists.

@@ -121,14 +121,9 @@
                     continue;
                 }
 
-                // Remove things that have been destroyed.
-                for (int i = spawns.Count-1; i >= 0; i--)
-                {
-                    // Destroyed Unity objects compare equal to null, so objects removed by other
-                    // means also free their slots.
-                    if (spawns[i] == null)
-                        spawns.RemoveAt(i);
-                }
+                // Destroyed Unity objects compare equal to null, so objects removed by other
+                // means also free their slots.
+                spawns.RemoveAll(spawn => spawn == null);
 
                 // Check if we've spawned the max.
                 int maxSp = maxSpawned.GetValue(context);
@@ -166,45 +161,17 @@
                     break;
                 }
 
-                // Add in some delegates so that when said objects get destroyed we can delete them from our list.
+                // Removing an object on death or pickup frees its maxSpawned slot before it is
+                // actually destroyed. Anything else is dropped by the null sweep above.
                 for (int i = 0; i < newSpawns.Count; i++)
                 {
-                    bool subscribed = false;
-
                     CombatManager cm = newSpawns[i].GetComponent<CombatManager>();
                     if (cm != null)
-                    {
-                        // Removing the object on death or pickup frees its maxSpawned slot before
-                        // it is actually destroyed.
-                        cm.Subscribe("OnDeath",
-                            (CATEvent evt) =>
-                            {
-                                spawns.Remove(evt.source);
-                            });
-                        subscribed = true;
-                    }
+                        cm.Subscribe("OnDeath", (CATEvent evt) => spawns.Remove(evt.source));
 
                     PlacedItem pi = newSpawns[i].GetComponent<PlacedItem>();
                     if (pi != null)
-                    {
-                        pi.Subscribe("OnPickedUp",
-                            (CATEvent evt) =>
-                            {
-                                spawns.Remove(evt.source);
-                            });
-                        subscribed = true;
-                    }
-
-                    if (!subscribed)
-                    {
-                        StateMachine sm = newSpawns[i].GetComponent<StateMachine>();
-                        if (sm != null && pi != null)
-                            pi.Subscribe("Destroyed",
-                                (CATEvent evt) =>
-                                {
-                                    spawns.Remove(evt.source);
-                                });
-                    }
+                        pi.Subscribe("OnPickedUp", (CATEvent evt) => spawns.Remove(evt.source));
                 }
 
                 // Wait delay seconds and do it all over again.
